The spin logic in ModelSpin handles the horizontal and vertical axes as two parallel sets of statements, so every tweak to dragging, damping or stopping has to be written twice and kept in step. The stop limit appears twice as a bare number, the hold and release cases wrap a simple yes-or-no in nested conditions, and one method both reads the touch and turns the model. Please simplify this so each rule is stated once and the two jobs are easy to tell apart. How the model drags, coasts and stops must stay exactly as it is.

The component keeps its spin speed in two floats, rotationSpeedX and rotationSpeedY, and nearly everything that touches them comes in pairs. A moved touch computes one difference per axis and then stores the touch position one coordinate at a time. A touch that has just begun stores the position in the same two statements again. Damping multiplies each float separately, and the stop test squares each float separately against the same literal 0.05. None of this is wrong today, but a change made to one half and missed in the other would make the two axes behave differently.

The position is already a Vector2 in lastTouchPos, and touch.position is a Vector2 too, so the speed is the odd one out. I make it a single Vector2 called rotationSpeed. The drag then becomes the position difference times rotationRate, remembering the position becomes one assignment in both phases, and damping becomes one multiplication. Vector2 subtraction and scaling work component by component, so each axis gets the same arithmetic it gets now.

One thing must not be smoothed over: the axes are crossed when the model turns. Horizontal speed goes in as the second argument of transform.Rotate and vertical speed as the first, because a horizontal drag turns about the world y axis. I keep that order explicit by passing rotationSpeed.y and then rotationSpeed.x, and the field comment says which drag each component follows. Passing the vector along as if it were already a set of angles would be shorter and would swap the directions.

The stop test is where a vector invites a mistake. Comparing sqrMagnitude with the limit looks like the obvious simplification, but it is a different rule. If damping leaves 0.2 on both axes, each square is about 0.04, both are under 0.05, and the spin stops today. The squared magnitude would be about 0.08, so the model would keep turning for a few more frames. I therefore keep the test per axis, in a small helper called IsTooSlow that is asked once for x and once for y, joined by the same logical and.

The limit gets a name, stopSpeedSquared, since the number is a squared speed and not a speed, which is easy to misread in the bare literal. I declare it as a double because 0.05 is a double literal in the present comparison, so a float square is compared with exactly the same value as before. The comparison stays strict: a square equal to the limit would still count as turning. I leave it a private constant and not an inspector field, because making it tunable would be a new setting and nothing here calls for one.

The hold and release branches can lose their nesting because touchSpinActive is set to true before the phase is examined. In the stationary phase the flag only has to become false once staticTouchCount exceeds 1, so assigning the result of staticTouchCount <= 1 says the same thing. On the first still frame the counter goes from 0 to 1 and the flag stays true; on the second it reaches 2 and the flag becomes false, exactly as now.

In the ended phase the present code clears the counter and the flag only when the counter is above 0. The counter starts at 0 and the stationary phase only raises it, so the other case is simply a counter of 0, where writing 0 again changes nothing. The flag has to be computed before the counter is cleared; the reverse order would always see 0, and lifting a finger that was held still would no longer stop the spin. With a counter of 1 the new assignment gives false, and with 0 it gives true, which matches the flag as it stood on entry. Because these assignments lean on the earlier true, I put a comment there saying so; a phase that none of the branches handles also keeps that value.

Splitting the turning out of Update is the last step. Everything from the activity check onwards only needs the fields, not the touch, so it can sit in its own private method, ContinueRotation, called as the final statement of Update. It still runs every frame, including frames without a touch, so coasting continues after release. I considered turning the phase chain into a switch as well, but that would mostly reindent the branches without removing any repetition, so I leave it.

A concrete drag shows that the numbers hold. With a rate of 0.2, moving 10 pixels right and 0 up gives rotationSpeedX 2 and rotationSpeedY 0 today; the new field holds (2, 0). Both versions call Rotate with 0 and 2, then damp by 0.95 to about 1.9. Its square is about 3.61, well above 0.05, so the model goes on turning even though the vertical speed is already below the limit.

A test should pin down the parts that are easy to break: a purely horizontal drag turns about world y only, a diagonal coast with 0.2 left on each axis after damping stops on that frame, one still frame keeps the spin while a second ends it, and release after a still frame stops it while release straight from a drag lets it coast. Input is read from Unity's static class, so checking these probably means a play session on a touch device.

@@ -14,9 +14,10 @@
     private Vector2     lastTouchPos;
     // Touch simulates being static.
     private int         staticTouchCount    = 0;
-    // Speed values for smooth continuing rotation.
-    private float       rotationSpeedX;
-    private float       rotationSpeedY;
+    // Speed for smooth continuing rotation; x follows horizontal drags, y vertical ones.
+    private Vector2     rotationSpeed;
+    // Squared speed of a single axis below which that axis counts as stopped.
+    private const double stopSpeedSquared   = 0.05;
     // Value to slowdown the rotation.
     private float       rotationDampening   = 0.95f;
     // Is touch rotation active.
@@ -37,6 +38,7 @@
         {
             Touch touch = Input.touches[0];
             
+            // Every touch starts out as active; holding still or releasing below may end the spin.
             touchSpinActive = true;
             
             // Check touch events.
@@ -46,52 +48,58 @@
 
                 // A horizontal drag gives rotation about the world y axis and a vertical drag
                 // about x; for example 10 pixels times 0.2 is 2 degrees per frame.
-                rotationSpeedX = (touch.position.x - lastTouchPos.x) * rotationRate;
-                rotationSpeedY = (touch.position.y - lastTouchPos.y) * rotationRate;
+                rotationSpeed = (touch.position - lastTouchPos) * rotationRate;
 
-                lastTouchPos.x = touch.position.x;
-                lastTouchPos.y = touch.position.y;
+                lastTouchPos = touch.position;
             }
             else if(touch.phase == TouchPhase.Began)
             {
-                lastTouchPos.x = touch.position.x;
-                lastTouchPos.y = touch.position.y;
+                lastTouchPos = touch.position;
             }
             else if(touch.phase == TouchPhase.Stationary)
             {
                 ++staticTouchCount;
                 
                 // A finger held still for more than one frame stops the spin.
-                if(staticTouchCount > 1)
-                {
-                    touchSpinActive = false;
-                }
+                touchSpinActive = staticTouchCount <= 1;
             }
             else if(touch.phase == TouchPhase.Ended)
             {
-                if(staticTouchCount > 0)
-                {
-                    staticTouchCount = 0;
-
-                    touchSpinActive = false;
-                }
+                // Lifting a finger that was held still stops the spin as well.
+                touchSpinActive = staticTouchCount == 0;
+                staticTouchCount = 0;
             }
         }
         
+        ContinueRotation();
+    }
+
+    /// <summary>
+    /// Turns the model by the current speed, then slows it down until it stops.
+    /// </summary>
+    private void ContinueRotation()
+    {
         // Continue rotation depending on last touch movement.
         if (touchSpinActive == true)
         {
-            transform.Rotate(rotationSpeedY, rotationSpeedX, 0, Space.World);
+            transform.Rotate(rotationSpeed.y, rotationSpeed.x, 0, Space.World);
             // Speed falls to 95 percent each frame; 2 degrees drops below the stop limit after
             // about 40 frames.
-            rotationSpeedX *= rotationDampening;
-            rotationSpeedY *= rotationDampening;
+            rotationSpeed *= rotationDampening;
            
             // If speed is too low, stop rotation.
-            if (rotationSpeedX * rotationSpeedX < 0.05 && rotationSpeedY * rotationSpeedY < 0.05)
+            if (IsTooSlow(rotationSpeed.x) && IsTooSlow(rotationSpeed.y))
             {
                 touchSpinActive = false;
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the speed of one axis is below the stop limit, in either direction.
+    /// </summary>
+    private static bool IsTooSlow(float speed)
+    {
+        return speed * speed < stopSpeedSquared;
+    }
 }
